The serialization constructor and GetObjectData in ProcessLocationData each spell out the same five entry names by hand, so nothing keeps the reading and writing sides in step. For the output location IDs, a mismatch would even go unnoticed and leave the array null. Each entry name should be stated only once. Data already saved must still load, and newly saved data must look the same.

The class stores five entries of its own: gplVersion, gplInRock, gplOutRock, gplFactor and gplOutLoc. GetObjectData writes each one under a string literal, and the serialization constructor reads each one back under a second copy of that literal. The two halves only work together because ten strings in two separate methods happen to agree. The compiler cannot check that agreement, so renaming or mistyping one side builds without complaint.

What happens then depends on the entry. Suppose the writer said gplFactors while the reader still asked for gplFactor: GetDouble would throw, and the mistake would show on the first load. If the writer said gplOutLocs instead, the GetValue call for gplOutLoc would throw inside the try block, the catch would swallow it, and OutputLocationIDs would stay null, as the comment above the try block already warns. The location would load looking healthy but without its output IDs. That silent case is the main reason I want one definition per name rather than two that must be kept equal by eye.

I put the five names into private string constants beside GetObjectData and use them on both sides. Deriving the names from the members, for instance with nameof on InputRock, would also remove the repetition, but it would turn gplInRock into something else and cut off existing saved data. A pair of read and write helpers would be more machinery than five plain calls need. I leave the version number as a literal in both places on purpose: case 1 describes a layout the reader understands, while the 1 in GetObjectData says which layout is written now. If a second layout ever arrives, those two have to be able to differ, so sharing them would be a false economy.

Stored data does not change. With a factor of 2.5 and IDs 4 and 7, the present lines write 2.5 under gplFactor and the array under gplOutLoc, and read both back from there; the new lines pass exactly the same strings, so they write and read exactly the same entries. The order of the AddValue calls stays, the casts stay, and the try around the ID array stays as tolerant as it is. The constants are private, so callers gain nothing new to depend on, and the comments about matching key names remain true.

One risk shifts rather than disappears. A wrong constant would now be wrong on both sides, so a plain round trip would pass while older data failed to load. A test should therefore not stop at saving and restoring an object. It should also call GetObjectData and check for the five literal names in the resulting SerializationInfo, with gplVersion equal to 1. A second check could build a SerializationInfo without gplOutLoc and confirm that loading still succeeds with a null OutputLocationIDs; that one probably needs the base class entries filled in first.

@@ -37,7 +37,7 @@
         {
             LocationSpecificType = LocationEnum.ProcessLocation;
 
-            int version = info.GetInt32("gplVersion");
+            int version = info.GetInt32(VersionKey);
             switch (version)
             {
                 case 1:
@@ -47,16 +47,16 @@
                     {
                         MaximumCapacityKilo = 100000;
                     }
-                    InputRock = (RockAmountSettings)info.GetValue("gplInRock", typeof(RockAmountSettings));
-                    OutputRock = (RockAmountSettings)info.GetValue("gplOutRock", typeof(RockAmountSettings));
+                    InputRock = (RockAmountSettings)info.GetValue(InputRockKey, typeof(RockAmountSettings));
+                    OutputRock = (RockAmountSettings)info.GetValue(OutputRockKey, typeof(RockAmountSettings));
                     // This reads straight into the field, so the InOutFactor range check is not
                     // applied to stored values.
-                    inOutFactor = info.GetDouble("gplFactor");
+                    inOutFactor = info.GetDouble(InOutFactorKey);
                     // If the "gplOutLoc" entry cannot be read, OutputLocationIDs stays null,
                     // because this constructor never creates the array.
                     try
                     {
-                        OutputLocationIDs = (int[])info.GetValue("gplOutLoc", typeof(int[]));
+                        OutputLocationIDs = (int[])info.GetValue(OutputLocationIDsKey, typeof(int[]));
                     }
                     catch
                     {
@@ -78,12 +78,20 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("gplVersion", 1);
-            info.AddValue("gplInRock", InputRock);
-            info.AddValue("gplOutRock", OutputRock);
-            info.AddValue("gplFactor", inOutFactor);
-            info.AddValue("gplOutLoc", OutputLocationIDs);
+            info.AddValue(VersionKey, 1);
+            info.AddValue(InputRockKey, InputRock);
+            info.AddValue(OutputRockKey, OutputRock);
+            info.AddValue(InOutFactorKey, inOutFactor);
+            info.AddValue(OutputLocationIDsKey, OutputLocationIDs);
         }
+
+        // Names of the stored entries, shared by GetObjectData and the serialization constructor.
+        // Saved data depends on these exact strings, so they must not change.
+        private const string VersionKey = "gplVersion";
+        private const string InputRockKey = "gplInRock";
+        private const string OutputRockKey = "gplOutRock";
+        private const string InOutFactorKey = "gplFactor";
+        private const string OutputLocationIDsKey = "gplOutLoc";
         #endregion serialization
 
         #region GeneralVariables
